A subscription saved without a start date, renewal date or subscription id is stored with database nulls in those columns, but loading that row by key, code or reference throws instead of returning the subscription. Rows with empty optional columns should load like any other, with the missing dates left unset and the missing id left empty. Otherwise a valid membership cannot be looked up once it is saved.

All three loaders map dates by casting the column value straight to DateTime, formatting it with the pattern from StringTable.GetString1742() and parsing it back. When the column holds DBNull, that cast throws InvalidCastException. The subscription id goes through ToString into new Guid, and DBNull turns into an empty string there, which gives a FormatException. Yet the properties are nullable dates, and the constructor starts with null dates and Guid.Empty, so the class already has a way to represent all of these missing values. The code that saves a subscription writes DBNull for an unset start date, an empty subscription id and an unset renewal date, so such rows are a normal product of the program.

I want the reading side to mirror the writing side: DBNull becomes null for a date and Guid.Empty for the id. Two small private helpers, ReadDate and ReadGuid, can do that for a given row and column, and each loader uses them for the same four fields. Catching the exception in the loaders and returning false would be wrong, because a member who exists would then look like one who does not. Substituting a default date would be worse still, since callers would receive a made-up date as if it had been stored. I could also pull the whole row mapping into one method, but that moves more code than the fault calls for.

Take a row with a start date, an end date, a valid subscription id and DBNull in the renewal column. At present the first three fields are set, then the renewal cast throws and the caller gets an exception. With the helpers, RenewalDate is null, PeriodCount is read next and the method returns true. If the subscription id is DBNull instead, the present code fails on new Guid with an empty string, whereas ReadGuid yields Guid.Empty. A row with every column filled gives the same values as today, because ReadDate keeps the format and parse round trip, and ReadGuid parses the same text.

The end date gets the same treatment, as it is read in the same way and is just as nullable. Callers that used to see an exception can now receive a loaded subscription with no end date. The entry dialog already tests EndDate for a value, while the card reader and presence code pass it on as it is, so it still has to be checked that CheckInTime accepts null. I leave the row's own id and PeriodCount strict: neither has an unset form here, and a zero count invented for a null would hide bad data.

A test should load a row through each of the three methods with one optional column null at a time, and again with all four null, expecting true along with null dates or Guid.Empty. A fully populated row should pin down that the dates still come back exactly as the pattern leaves them. A non-null id that is not a valid GUID should still throw, since only a database null counts as missing.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Reads an optional date column, where a database null means no date. Any other value is
+        /// formatted with the pattern from StringTable.GetString1742() and parsed back, so it
+        /// keeps only what that pattern writes out.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            if (row.IsNull(column)) return null;
+            return Convert.ToDateTime(((DateTime)row[column]).ToString(StringTable.GetString1742()));
+        }
+
+        /// <summary>
+        /// Reads an optional GUID column, where a database null means Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            return row.IsNull(column) ? Guid.Empty : new Guid(row[column].ToString());
+        }
+
+        /// <summary>
         /// The out object is always a new Subscription, even when no row matches and false is
         /// returned. On a match it returns true at once, so found is only ever returned as false.
         /// </summary>
@@ -61,14 +80,10 @@
                 if (row != null)
                 {
                     subscription.Id = new Guid(row[StringTable.GetString296()].ToString());
-                    // Each date column is cast directly to DateTime, so a database null throws
-                    // InvalidCastException. The value is then formatted with the pattern from
-                    // StringTable.GetString1742() and parsed back, so it keeps only what that
-                    // pattern writes out.
-                    subscription.StartDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2045()]).ToString(StringTable.GetString1742())));
-                    subscription.EndDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2046()]).ToString(StringTable.GetString1742())));
-                    subscription.SubscriptionId = new Guid(row[StringTable.GetString2033()].ToString());
-                    subscription.RenewalDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2034()]).ToString(StringTable.GetString1742())));
+                    subscription.StartDate = ReadDate(row, StringTable.GetString2045());
+                    subscription.EndDate = ReadDate(row, StringTable.GetString2046());
+                    subscription.SubscriptionId = ReadGuid(row, StringTable.GetString2033());
+                    subscription.RenewalDate = ReadDate(row, StringTable.GetString2034());
                     // Goes through ToString before Convert.ToInt32, so the column must hold
                     // integer text or a FormatException is thrown.
                     subscription.PeriodCount = Convert.ToInt32(row[StringTable.GetString2163()].ToString());
@@ -104,10 +119,10 @@
                 if (row != null)
                 {
                     subscription.Id = new Guid(row[StringTable.GetString296()].ToString());
-                    subscription.StartDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2045()]).ToString(StringTable.GetString1742())));
-                    subscription.EndDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2046()]).ToString(StringTable.GetString1742())));
-                    subscription.SubscriptionId = new Guid(row[StringTable.GetString2033()].ToString());
-                    subscription.RenewalDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2034()]).ToString(StringTable.GetString1742())));
+                    subscription.StartDate = ReadDate(row, StringTable.GetString2045());
+                    subscription.EndDate = ReadDate(row, StringTable.GetString2046());
+                    subscription.SubscriptionId = ReadGuid(row, StringTable.GetString2033());
+                    subscription.RenewalDate = ReadDate(row, StringTable.GetString2034());
                     subscription.PeriodCount = Convert.ToInt32(row[StringTable.GetString2163()].ToString());
                     return true;
                 }
@@ -137,10 +152,10 @@
                 if (row != null)
                 {
                     subscription.Id = new Guid(row[StringTable.GetString296()].ToString());
-                    subscription.StartDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2045()]).ToString(StringTable.GetString1742())));
-                    subscription.EndDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2046()]).ToString(StringTable.GetString1742())));
-                    subscription.SubscriptionId = new Guid(row[StringTable.GetString2033()].ToString());
-                    subscription.RenewalDate = new DateTime?(Convert.ToDateTime(((DateTime)row[StringTable.GetString2034()]).ToString(StringTable.GetString1742())));
+                    subscription.StartDate = ReadDate(row, StringTable.GetString2045());
+                    subscription.EndDate = ReadDate(row, StringTable.GetString2046());
+                    subscription.SubscriptionId = ReadGuid(row, StringTable.GetString2033());
+                    subscription.RenewalDate = ReadDate(row, StringTable.GetString2034());
                     subscription.PeriodCount = Convert.ToInt32(row[StringTable.GetString2163()].ToString());
                     return true;
                 }
